The viewer's decoded image cache has a fixed ceiling of 50,000,000 bytes per renderer, and the code that owns a renderer cannot change it. Image-heavy documents on small machines hold more memory than the host wants, while hosts with memory to spare decode the same pictures repeatedly. Let the owner read and set this limit on each renderer. Lowering it should take effect at once, dropping the least recently used images first. Zero should mean no image is kept, and a negative limit should be refused with ArgumentOutOfRangeException. Renderers whose limit is never set must behave as they do today.

The image cache is bounded by a single private constant, CACHED_IMAGES_MAX_SIZE, set to 50000000. UpdateImageUsage compares totalCachedImageSize with it, and when the total is larger it sorts the entries by LastUsage and removes the oldest until at least a third of the constant has been freed. Both the trigger and the amount released come from that one number, so nobody outside the class has any say in how much memory the cache may hold.

One number cannot suit every host. A process showing several viewers at once may want far less than fifty million bytes for each, and a workstation showing scanned documents may want far more, because every evicted picture has to be decoded again when it is next drawn. The need is for an option, not for a better guess at the constant.

The limit belongs to the instance. The total, the usage counter and the cached entries are already instance members, even though the lock that guards them is static. A static limit would make one viewer's choice apply to all the others, and lowering it would have to trim caches belonging to renderers that the setter knows nothing about. I add a MaxCachedImagesSize property backed by an instance field, and the old constant becomes its starting value.

I prefer a property to a constructor argument. RadPdfViewerElement creates the renderer with no arguments, so that call has to keep compiling, and a property also lets the limit change while a document is open. That is exactly when a host is likely to find out that it is short of memory.

Changing the limit at runtime raises the question of when it takes effect. Today eviction happens only when UpdateImageUsage runs for a key that is in the cache. If the setter merely stored the value, a lowered limit would do nothing until another cached picture was drawn, which may not happen for a long time on a page of plain text. The setter therefore trims straight away, by at least the amount the total exceeds the new limit. A limit at or above the total makes that difference zero or negative, and nothing is removed.

Setter and usage update need the same eviction loop with different targets, so the loop moves into a helper that takes the number of bytes to release. UpdateImageUsage keeps asking for a third of the limit. It would be tempting to make it release the whole excess as well, but that would alter which images survive under the default limit whenever the total is far above it, and a renderer nobody configures should evict exactly as it does now.

Take six entries of 10,000,000 bytes, a total of 60,000,000. With the present lines, UpdateImageUsage sees a total above 50,000,000, aims for 16,666,666 bytes, removes the two oldest entries and leaves 40,000,000. With the new lines and an untouched limit, the comparison, the target and the result are the same, because the default value is the same and the integer division by three is the same.

Now the owner sets the limit to 20,000,000 while those six entries are cached. Today there is no way to ask for this; the best on offer is the single pass that stops at 40,000,000. With the new setter the amount to release is 40,000,000, the four oldest entries go, and 20,000,000 remains at once. If a further 10,000,000-byte image is then cached, the next usage update sees 30,000,000, aims for 6,666,666 and removes one entry, returning to 20,000,000. A total equal to the limit does not trigger eviction, since the comparison stays strictly greater than.

Very small limits expose a trap in the division. For a limit of 1 or 2 a third is 0, and a loop that runs while the released amount is below 0 bytes never starts, so the cache would grow without bound under a limit meant to keep it tiny. I raise the target to at least 1 byte, which removes at least the oldest entry. For the default the floor has no effect, as 16,666,666 is well above it.

Zero deserves a plain meaning: keep nothing. The setter releases the full total, which empties the cache. RenderImage then should not encode a finished bitmap as PNG only to store something that is not wanted, so it returns the bitmap it has just built before reaching the encoding step. FixedPageRenderer asks TryGetImage first and falls back to RenderImage, so with an empty cache each picture is simply decoded again for every draw. That is slower, and it is what a limit of zero asks for.

There is a narrow race here. RenderImage can pass the zero check, spend time encoding, and store its entry after another thread has set the limit to zero. Holding the static lock throughout the encoding would close that gap but would make every renderer wait on one large picture. I accept the late entry instead: when UpdateImageUsage next runs for a cached key it finds a total above zero, and the one-byte floor makes it evict, where a bare division would have left the entry in place.

Evicting from a setter also must not harm images already in use. The present loop removes an entry from the dictionary and does not dispose its stream, and I keep it that way, because an Image made from a stream needs that stream for as long as it lives. A picture that a page is drawing when the limit drops therefore stays valid, and its memory goes once nothing refers to it any more.

Bad input is handled in the setter. A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before anything is stored or evicted. The type is long, matching the running total, so a host that wants no practical bound can pass a very large value, and subtracting one non-negative long from another cannot overflow. The comments that name the constant, or say the cap is enforced in only one place, have to follow the new behaviour.

Tests should pin the default of 50000000, and the survivors after lowering the limit, including that a recently used entry outlives an older one. They should also check that a limit of zero empties the cache and that a JPEG rendered afterwards cannot be found through TryGetImage. A limit of 1 should still evict when UpdateImageUsage is called, and a negative value should throw and leave the previous limit in force.

@@ -5,7 +5,9 @@
  * clones, so callers may transform or dispose them freely. Decoded images are stored as PNG
  * streams keyed by ResourceKey. Each entry carries a stamp from a running usage counter, and
  * UpdateImageUsage uses those stamps to evict the least recently used entries once their total
- * size passes a cap. ClearCache drops all three caches and resets the counters.
+ * size passes MaxCachedImagesSize. The owner can change that limit at any time, and a limit of
+ * zero turns image caching off. ClearCache drops all three caches and resets the counters, but
+ * keeps the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
     {
         
         /// <summary>
-        /// Cap, in bytes of PNG-encoded data, above which UpdateImageUsage starts evicting. Each
-        /// eviction pass frees at least a third of it, 16,666,666 bytes after integer division.
-        /// </summary>
-        private const int CACHED_IMAGES_MAX_SIZE = 50000000;
+        /// Initial value of MaxCachedImagesSize, in bytes of PNG-encoded data. It applies to every
+        /// renderer whose limit is never set.
+        /// </summary>
+        private const long DEFAULT_CACHED_IMAGES_MAX_SIZE = 50000000;
 
         static readonly object imageUsageSyncObj = new object();
 
@@ -50,6 +52,42 @@
         /// stamp the entry with the next value, so a larger LastUsage means more recent use.
         /// </summary>
         long imageUsageCounter = 0;
+        /// <summary>
+        /// Value behind MaxCachedImagesSize; read and written under imageUsageSyncObj.
+        /// </summary>
+        long maxCachedImagesSize = DEFAULT_CACHED_IMAGES_MAX_SIZE;
+
+        /// <summary>
+        /// Limit, in bytes of PNG-encoded data, above which UpdateImageUsage starts evicting. It
+        /// belongs to this renderer only. Lowering it below the current total evicts the least
+        /// recently used entries at once, until the total fits. Zero empties the cache and makes
+        /// RenderImage return its images without storing them. Negative values are rejected.
+        /// </summary>
+        public long MaxCachedImagesSize
+        {
+            get
+            {
+                lock (imageUsageSyncObj)
+                {
+                    return this.maxCachedImagesSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image cache limit cannot be negative.");
+                }
+
+                lock (imageUsageSyncObj)
+                {
+                    this.maxCachedImagesSize = value;
+                    // Zero or negative when the cached images already fit, and then nothing is
+                    // released.
+                    this.ReleaseOldestImages(this.totalCachedImageSize - value);
+                }
+            }
+        }
 
         public static Matrix GetTransformationMatrix(Telerik.Windows.Documents.Core.Data.Matrix transform)
         {
@@ -316,7 +354,7 @@
 
         /// <summary>
         /// One cached image: its PNG-encoded bytes, the byte count charged against
-        /// CACHED_IMAGES_MAX_SIZE, and the usage stamp that orders eviction.
+        /// MaxCachedImagesSize, and the usage stamp that orders eviction.
         /// </summary>
         class ImageCacheInfo
         {
@@ -371,8 +409,9 @@
         /// <summary>
         /// Stamps the entry as most recently used. Only when the total exceeds the cap does it
         /// evict entries, oldest first, until at least a third of the cap has been freed. Unknown
-        /// keys return at once without eviction. The cap is enforced only here, so RenderImage can
-        /// push the total past it until this runs.
+        /// keys return at once without eviction. The cap is MaxCachedImagesSize. It is enforced
+        /// here and when it is set, but not on insert, so RenderImage can push the total past it
+        /// until this runs.
         /// </summary>
         public void UpdateImageUsage(ResourceKey key)
         {
@@ -384,24 +423,42 @@
                 }
                 cachedImages[key].LastUsage = imageUsageCounter++;
 
-                if (totalCachedImageSize > CACHED_IMAGES_MAX_SIZE)
-                {
-                    List<KeyValuePair<ResourceKey, ImageCacheInfo>> list = new List<KeyValuePair<ResourceKey, ImageCacheInfo>>(this.cachedImages);
-
-                    list.Sort((A, B) => A.Value.LastUsage.CompareTo(B.Value.LastUsage));
-                    long releasedMemory = 0;
-                    // Example: a total of 60,000,000 bytes in 10,000,000-byte entries. The two
-                    // oldest entries free 20,000,000, which reaches 16,666,666, so the loop stops
-                    // and the total drops to 40,000,000. The entry stamped just above sorts last
-                    // and is removed only if all older entries together free too little.
-                    for (int i = 0; i < list.Count && releasedMemory < CACHED_IMAGES_MAX_SIZE / 3; i++)
-                    {
-                        cachedImages.Remove(list[i].Key);
-                        releasedMemory += list[i].Value.ImageSize;
-                    }
-                    totalCachedImageSize -= releasedMemory;
-                }
-            }
+                if (totalCachedImageSize > maxCachedImagesSize)
+                {
+                    // Example with the default limit: a total of 60,000,000 bytes in
+                    // 10,000,000-byte entries. The two oldest entries free 20,000,000, which
+                    // reaches 16,666,666, so the total drops to 40,000,000. The entry stamped
+                    // just above sorts last and is removed only if all older entries together
+                    // free too little. A third of a limit below 3 is 0, which would release
+                    // nothing, so at least one byte is always asked for.
+                    this.ReleaseOldestImages(Math.Max(1L, maxCachedImagesSize / 3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries, least recently used first, until at least bytesToRelease bytes are
+        /// freed or the cache is empty, and lowers the total to match. Callers must hold
+        /// imageUsageSyncObj. The streams are not disposed, because images decoded from them may
+        /// still be in use.
+        /// </summary>
+        void ReleaseOldestImages(long bytesToRelease)
+        {
+            if (bytesToRelease <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<ResourceKey, ImageCacheInfo>> list = new List<KeyValuePair<ResourceKey, ImageCacheInfo>>(this.cachedImages);
+
+            list.Sort((A, B) => A.Value.LastUsage.CompareTo(B.Value.LastUsage));
+            long releasedMemory = 0;
+            for (int i = 0; i < list.Count && releasedMemory < bytesToRelease; i++)
+            {
+                cachedImages.Remove(list[i].Key);
+                releasedMemory += list[i].Value.ImageSize;
+            }
+            totalCachedImageSize -= releasedMemory;
         }
 
         /// <summary>
@@ -409,7 +466,8 @@
         /// the key makes concurrent calls for one resource wait for each other. JPEG data is
         /// decoded by GDI+. Monochrome 1-bit and BGRA data are returned directly without caching,
         /// and other decoded data is converted pixel by pixel. Only the JPEG and per-pixel results
-        /// are encoded as PNG and cached.
+        /// are encoded as PNG and cached, and when MaxCachedImagesSize is zero they are returned
+        /// directly as well.
         /// </summary>
         public Image RenderImage(ImageSource source, ResourceKey key, BackgroundWorker cancellationToken)
         {
@@ -489,6 +547,17 @@
                         output.UnlockBits(data);
                     }
                 }
+                lock (imageUsageSyncObj)
+                {
+                    // Nothing may be kept, so the PNG encoding would be wasted work. If the limit
+                    // drops to zero after this check, the entry stored below goes with the next
+                    // eviction.
+                    if (this.maxCachedImagesSize == 0)
+                    {
+                        return output;
+                    }
+                }
+
                 // The bitmap is stored as PNG, so the cache holds compressed bytes and the entry's
                 // size is the stream length, not the pixel data size.
                 stream = new MemoryStream();
